Deadlines written with digits are only recognised in the dotted form, such as "3.07.2026". A pasted line like "Oferty należy składać do 03/07/2026 r." or "do 2026-07-03" quotes no deadline, so its requirement is filed as a plain requirement instead of a deadline. Slash, hyphen and ISO notations are common in pasted tender text and should be recognised too.

The same date written two ways, such as "do 03.07.2026" and "do 3.7.2026", should also count as the same deadline when two quotes are compared. Today it counts as a different one.

The deadline recognition rests on one generated regex, Deadline. It has three shapes. The first is a preposition followed by a part of a month, a day with a month name, or a numeric date. The second is a "w ciągu N dni" style period. The third is a bare date. In both places where a date in digits is accepted, the pattern is hard-wired to dots. The preposition branch reads `\d{1,2}(?:\.\d{1,2}\.\d{2,4}|…)` and the bare branch reads `\d{1,2}\.\d{1,2}\.\d{4}`.

For "Oferty należy składać do 03/07/2026 r.", the preposition branch matches "do 03". It then needs either a dot or whitespace plus a month name, and finds "/", so that alternative fails. The bare branch needs dots as well. DeadlinePhrase therefore returns null. In Read, a line with the Requirement role becomes a Deadline only when DeadlinePhrase finds something or DateWords matches the folded text. The folded "oferty nalezy skladac do 03/07/2026 r." contains none of "termin", "data" or "dnia", so the entry ends up as RequirementKind.Requirement.

The source proposal builder probably feeds requirement text through DeadlinePhrase to pick up a stated deadline. That means such a date is lost there as well.

The second weakness is in SameDeadline. After both sides are reduced to their quoted phrase, it compares them with SameText. That comparison goes through Normalized, which splits on any run of non-letter, non-digit characters. So "do 03.07.2026" becomes "do 03 07 2026", while "do 3.7.2026" becomes "do 3 7 2026". Leading zeros survive, and the two quotes disagree even though they name one day. Once slashes and ISO dates are accepted, this gets worse: "do 2026-07-03" normalises to "do 2026 07 03", with the parts in the opposite order. Recognising more notations without teaching the comparison that they are the same date would make the checklist builder and the proposal builder see conflicts that are not there. The two halves belong to one feature.

For recognition, I want the numeric date shape written once and reused. Following the existing Months constant, I define two constants. DayMonth is a day, a separator, a month and the same separator again. I use a named group and a backreference, so "3/07-2026" with mixed separators is not taken for a date. IsoDate is a four-digit year, month and day joined by hyphens. The preposition branch accepts IsoDate, or DayMonth followed by a two-to-four digit year, just as the dotted form allowed before. The bare branch accepts IsoDate, or DayMonth followed by a four-digit year. I keep the four-digit requirement on the bare branch deliberately. Otherwise something like "wersja 2.1.10" would start reading as a deadline.

Dotted dates keep their old results. "do 3.07.2026 r." still gives "do 3.07.2026", because the year alternative has no "r." suffix in the preposition branch, as before. The ISO alternative is tried first. It cannot match a day-first date, since it needs four digits before the first hyphen.

For comparison, I considered changing SameText or Normalized. Both also serve other answers, such as payment terms in the proposal builder and line text in the checklist builder. Rewriting digits there would change what those callers get. So canonicalisation stays inside SameDeadline.

A new NumericDates regex reuses the same two constants, with a `(?<y>\d{2,4})` year after DayMonth. It is bounded by digit lookarounds instead of `\b`. With `\b`, "03.07.2026r." would fail to match, because "6" and "r" are both word characters. A small CanonicalDates helper rewrites every match as day.month.year with leading zeros trimmed from the day and month. Unpadded does the trimming and falls back to "0" for an all-zero field. Both quoted phrases pass through CanonicalDates before SameText.

DeadlinePhrase itself still quotes the text exactly as written. The class promises that a deadline is only ever quoted from the text itself, and I document that with the "do 03/07/2026 r." example.

Here is how the two comparison examples come out. Take "złożyć do 03/07/2026" against "do 3.07.2026". Today the first side has no phrase, so it is compared whole, "zlozyc do 03 07 2026" against "do 3 07 2026", and the result is false. Afterwards the phrases are "do 03/07/2026" and "do 3.07.2026". Both become "do 3.7.2026", and the result is true. Next, "do 2026-07-03" against "do 3.7.2026": today this is false. Afterwards both canonicalise to "do 3.7.2026" and agree.

Dates written with different words around them still differ. "do 2026-07-03" and "przed 2026-07-03" remain different deadlines, which matches the comment's intent.

There are edge cases I accept. A two-digit year is kept as written, so "3.07.26" and "3.07.2026" still disagree. Guessing a century is not something a quote-faithful comparison should do.

When neither side quotes a phrase, the whole texts are canonicalised too. Two answers like "3.07.26" and "03.07.26" now agree. That is the same date, so I state it in the comment rather than guard against it.

Hyphenated ranges like "od 10-15 lipca" do not match DayMonth, because the separator must repeat after the month. They also do not match the month-name alternative, because "10" is followed by a hyphen, not whitespace. So they stay as they are today.

A phone number grouped as "600-123-456" does not match either, since a day takes at most two digits and the lookbehind blocks a match starting mid-number. A two-two-four grouping would still match. That is rare enough in Polish text that I leave it.

Named groups d, m, y and sep appear in more than one alternative of the Deadline pattern. .NET allows duplicate names, and Deadline only uses the match value. In NumericDates only one alternative participates per match, so the group values are unambiguous.

Some comments have to follow. The Deadline summary no longer lists only dd.mm.yyyy. The SameDeadline rationale now says that digit notations read alike. The remark in Read about what makes a Deadline should mention the wider notations.

Tests should pin several things down. The Requirement line above should come out as RequirementKind.Deadline. DeadlinePhrase("do 2026-07-03 r.") should give "do 2026-07-03", and a bare "03-07-2026" should be found. "wersja 2.1.10" and "3/07-2026" should give null. "do 3.07.2026 r." should still give "do 3.07.2026". SameDeadline should agree across the dotted, slashed and ISO forms with and without leading zeros, and still disagree for different days.

@@ -17,6 +17,13 @@
 
     // A month's name in any of its inflected forms, as written after a day number.
     private const string Months = @"stycz\w*|lut\w*|marc\w*|kwie\w*|maj\w*|czerw\w*|lip\w*|sierp\w*|wrze[sś]\w*|pa[zź]dziern\w*|listopad\w*|grud\w*";
+
+    // A date in digits, day first, up to its year: the parts split by dots, slashes or hyphens,
+    // the same one throughout ("3.07.", "03/07/", "3-7-"). A mixed "3/07-2026" is no date.
+    private const string DayMonth = @"(?<d>\d{1,2})(?<sep>[./-])(?<m>\d{1,2})\k<sep>";
+
+    // A date in digits, year first, as an ISO date ("2026-07-03").
+    private const string IsoDate = @"(?<y>\d{4})-(?<m>\d{1,2})-(?<d>\d{1,2})";
 
     // The text's lines, bounded by MaxLines.
     public static IReadOnlyList<ReferenceLine> Lines(DocumentText text) =>
@@ -78,7 +85,8 @@
             var source = SourceOf(block, text);
 
             // Only a Requirement reaches the deadline test. It becomes a Deadline when it quotes a
-            // deadline phrase or its folded text carries a date word.
+            // deadline phrase — a date in digits counts with dots, slashes or hyphens, or as an ISO
+            // date — or its folded text carries a date word.
             if (role == LineRole.Request) requests.Add(new SourceRequest(text, source));
             else items.Add(new SourceRequirementLine(role switch
             {
@@ -148,7 +156,8 @@
 
     /// <summary>
     /// A deadline or a filing period quoted from the text itself, without trailing punctuation,
-    /// or null.
+    /// or null. A date in digits is quoted as written, never rewritten: "do 03/07/2026 r." gives
+    /// "do 03/07/2026".
     /// </summary>
     public static string? DeadlinePhrase(string text)
     {
@@ -164,17 +173,19 @@
     // A deadline answer may be quoted with more than its date ("złożyć do 3 lipca 2026" is the same
     // deadline as "do 3 lipca 2026"), and the words that surround it are never a fact of their own.
     // So a pair of quotes agrees when the deadline they quote is the same; where neither quotes one,
-    // they agree only when they are the same text, as any other answer.
+    // they agree only when they are the same text, as any other answer. Either way a date in digits
+    // reads alike however it is written: "03/07/2026", "3.7.2026" and "2026-07-03" are one date.
     public static bool SameDeadline(string? a, string? b)
     {
         // Two nulls agree; a null and a text never do.
         if (a is null || b is null) return a == b;
         if (SameText(a, b)) return true;
         // When only one side quotes a phrase, the other is compared whole, so it agrees only if it
-        // is nothing but that same phrase.
+        // is nothing but that same phrase. A two-digit year is kept as written, so "3.07.26" and
+        // "3.07.2026" still differ.
         var quoted = DeadlinePhrase(a) ?? a;
         var other = DeadlinePhrase(b) ?? b;
-        return SameText(quoted, other);
+        return SameText(CanonicalDates(quoted), CanonicalDates(other));
     }
 
     /// <summary>
@@ -183,6 +194,16 @@
     /// </summary>
     private static string Normalized(string? text) =>
         string.Join(' ', NonWord().Split(FactGuard.Fold(text)).Where(w => w.Length > 0));
+
+    // Writes every date in digits in one form — day, month and year split by dots, the day and
+    // month without leading zeros — so the notations the deadline pattern accepts compare alike.
+    private static string CanonicalDates(string text) =>
+        NumericDates().Replace(text, m =>
+            $"{Unpadded(m.Groups["d"].Value)}.{Unpadded(m.Groups["m"].Value)}.{m.Groups["y"].Value}");
+
+    // "07" gives "7"; an all-zero field keeps a single "0".
+    private static string Unpadded(string number) =>
+        number.TrimStart('0') is { Length: > 0 } trimmed ? trimmed : "0";
 
     // A line's source is its place in the paste — one bounded region over the run of lines that
     // actually shaped the requirement (a grouped requirement may span several).
@@ -209,13 +230,19 @@
     /// <summary>
     /// Runs on the unfolded text, so spellings with and without diacritics are both listed. It
     /// takes three shapes: a preposition with a date, month or part of a month; a period "w ciągu N
-    /// dni", optionally "od" plus 3–40 letters up to the next punctuation; or a bare dd.mm.yyyy
-    /// date.
+    /// dni", optionally "od" plus 3–40 letters up to the next punctuation; or a bare date in digits
+    /// with a four-digit year. A date in digits is day first, its parts split by dots, slashes or
+    /// hyphens ("3.07.2026", "03/07/2026", "3-7-2026"), or an ISO date ("2026-07-03").
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"\b(?:do|przed|najpóźniej do|nie później niż(?: do)?|od|po)\s+(?:dnia\s+)?(?:(?:końca|konca|połowy|polowy|początku|poczatku|pierwszej połowy|drugiej połowy)\s+(?:" + Months + @")(?:\s+\d{4}(?:\s*r\.?)?)?|\d{1,2}(?:\.\d{1,2}\.\d{2,4}|\s+(?:" + Months + @")(?:\s+\d{4}(?:\s*r\.?)?)?)|(?:" + Months + @")(?:\s+\d{4})?)|\b(?:w\s+ciągu|w\s+ciagu|w\s+terminie|w\s+okresie)\s+(?:do\s+)?\d+\s+(?:dni|dnia|tygodni\w*|tydzień|tydzien|miesi\w*)(?:\s+(?:roboczych|kalendarzowych))?(?:\s+od\s+[\p{L}\s]{3,40}?(?=[.,;]|$))?|\b\d{1,2}\.\d{1,2}\.\d{4}\s*r?\.?",
+        @"\b(?:do|przed|najpóźniej do|nie później niż(?: do)?|od|po)\s+(?:dnia\s+)?(?:(?:końca|konca|połowy|polowy|początku|poczatku|pierwszej połowy|drugiej połowy)\s+(?:" + Months + @")(?:\s+\d{4}(?:\s*r\.?)?)?|" + IsoDate + "|" + DayMonth + @"\d{2,4}|\d{1,2}\s+(?:" + Months + @")(?:\s+\d{4}(?:\s*r\.?)?)?|(?:" + Months + @")(?:\s+\d{4})?)|\b(?:w\s+ciągu|w\s+ciagu|w\s+terminie|w\s+okresie)\s+(?:do\s+)?\d+\s+(?:dni|dnia|tygodni\w*|tydzień|tydzien|miesi\w*)(?:\s+(?:roboczych|kalendarzowych))?(?:\s+od\s+[\p{L}\s]{3,40}?(?=[.,;]|$))?|\b(?:" + IsoDate + "|" + DayMonth + @"\d{4})\s*r?\.?",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex Deadline();
+
+    // Any date in digits the deadline pattern accepts, with its day, month and year captured; not
+    // part of a longer run of digits, but a letter right after it ("2026r.") is allowed.
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<!\d)(?:" + IsoDate + "|" + DayMonth + @"(?<y>\d{2,4}))(?!\d)")]
+    private static partial System.Text.RegularExpressions.Regex NumericDates();
 
     /// <summary>
     /// The patterns from here to Weight are written without diacritics and are matched against
